The rows this spawner produces are governed by numbers buried in the spawn routine. Every row has 3 to 5 blocks and the star chance is 10%, so a designer cannot tune a level's density or how often stars appear without editing code. The star slot is also tied to exactly 3 or 5 blocks, so any other odd row length could never carry a star. The minimum and maximum row length and the star chance should be settable per spawner in the inspector, with today's values as defaults. A star should land in the middle of any odd-length row.

Today SpawnSquads picks the row length with Random.Range(3, 6). Because the integer overload excludes its upper bound, that gives 3, 4 or 5 blocks. The star roll is Random.value <= 0.1f combined with an odd count. Both numbers are literals inside the method, and the comments repeat them as fact. A designer who wants sparser rows early on, or a level with more frequent stars, has no lever. The spawner already exposes _squreSpeed and _squreDelay as serialized fields, so the natural fit is to expose these values the same way.

The awkward part is the star placement. The loop decides the star with two explicit cases: spawnCount == 5 && i == 2, and spawnCount == 3 && i == 1. Those happen to be the middle slots for the only odd counts the current range can produce. As soon as the range becomes configurable, a 7-block row would roll canBeStar, match neither case, and spawn seven ordinary blocks. The roll would succeed and then silently do nothing. So exposing the range without also generalising the middle slot would be a trap. The middle of an odd row is spawnCount / 2 under integer division: 1 for 3, 2 for 5, 3 for 7, and 0 for a single block. I compute that once as starIndex before the loop. The branch then collapses to canBeStar && i == starIndex choosing between the star and the plain Spawn call. That replaces the nested ifs, which have three Spawn calls where two suffice.

I add three serialized fields next to the existing ones: _minSquadsInRow = 3, _maxSquadsInRow = 5 and _starChance = 0.1f, with a Range(0, 1) attribute on the chance so the inspector offers a slider. The initialisers matter. Unity probably keeps a field's initialised value when the serialized data has no entry for it, so existing scenes and the spawner added by the example scene should behave exactly as before. The maximum is inclusive in the inspector because that is how a designer thinks about it. The call therefore becomes Random.Range(minCount, maxCount + 1), and the comment about the excluded upper bound is rewritten to explain the + 1.

Bad inspector values need handling. A minimum of 0 would allow empty rows, and a negative one would break the x offset arithmetic and the colour cycling's meaning. A maximum below the minimum would hand Random.Range an inverted range. I add an OnValidate that clamps the minimum to at least 1 and the maximum to at least the minimum, so the inspector corrects itself while editing. OnValidate only runs in the editor, though, and the fields could be set oddly in a build or through serialized data edited by hand. SpawnSquads therefore applies the same clamp locally into minCount and maxCount before rolling. I considered clamping only at runtime. I keep both because the inspector showing a value the code quietly ignores is confusing.

The star chance has one subtlety. Random.value can return exactly 0, so a plain Random.value <= _starChance would still produce an occasional star with the chance set to 0, which is the one setting where a designer clearly means "never". I guard with _starChance > 0f before the roll. I keep the <= comparison rather than switching to <, so the default of 0.1 behaves exactly as the literal does now. The odd-count condition stays, since an even row has no single middle slot.

The rest of the loop already copes with arbitrary lengths. The x offset uses -(spawnCount / 2) plus the coin flip for even counts, which gives -3..3 for seven blocks and 0 for one. The value is still Mathf.Max(Mathf.FloorToInt(SquresSum / spawnCount), 1). Colours already wrap when the row outgrows the palette. How many blocks the storage can pop at once is probably bounded only by its pool growth, and that still has to be checked if someone configures very long rows. A very long row could also run past the screen edges. That is a tuning concern for whoever sets the maximum, not something the spawner should decide silently.

Take a concrete case with the defaults. A roll of spawnCount 5 with canBeStar true puts the star at i == 2 now, through the first explicit case. Afterwards starIndex is 5 / 2 = 2, so the same block becomes the star. With SquresSum 17 every block still gets value 3. A roll of 4 never sets canBeStar in either version.

Now set the minimum to 5 and the maximum to 7 and roll 7 with a successful star roll. Under the present lines this cannot happen, since the range is fixed. If it could, every block would take the non-star path. Under the new lines x starts at -3, the blocks sit at -3.3 through 3.3, and the block at i == 3, position 0, is the star.

The header comment also names the 3-to-5 range and describes the star without a chance. I rewrite it to point at the configurable fields and give the defaults. The comment above the star roll likewise stops claiming a fixed 10% and notes the zero-chance guard.

Nothing callers use changes: SquresSum, StartSpawn and StopSpawn keep their signatures and behaviour. A test should pin several things. With min 3 and max 5, counts stay within 3 to 5 inclusive. With min equal to max the count is fixed. A max below the min is clamped up rather than throwing. A star chance of 0 never yields a star. For each odd count 1, 3, 5 and 7, a forced star lands at index count / 2.

@@ -1,9 +1,10 @@
 /*
  * Spawns rows of blocks at a fixed interval while a game is in progress. StartSpawn zeroes the
  * timer so the first row appears on the next Update. StopSpawn halts spawning and returns all
- * blocks to the storage. Each row takes 3 to 5 blocks and lays them out in 1.1-unit steps around x
- * 0. Each block gets SquresSum divided across the row, and colours are dealt from a shuffled copy
- * of the round's palette. An odd-length row may carry a star in its middle slot.
+ * blocks to the storage. Each row takes between _minSquadsInRow and _maxSquadsInRow blocks (3 to 5
+ * by default) and lays them out in 1.1-unit steps around x 0. Each block gets SquresSum divided
+ * across the row, and colours are dealt from a shuffled copy of the round's palette. An odd-length
+ * row may carry a star in its middle slot, with a chance of _starChance (10% by default).
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,9 @@
     [SerializeField] private SquadStorage _squadStorage;
     [SerializeField] private float _squreSpeed;
     [SerializeField] private float _squreDelay;
+    [SerializeField] private int _minSquadsInRow = 3;
+    [SerializeField] private int _maxSquadsInRow = 5;
+    [SerializeField, Range(0f, 1f)] private float _starChance = 0.1f;
     public float SquresSum { get; set; }
     
     private float _minY;
@@ -28,6 +32,13 @@
         Vector3 posInWorld = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 0, 0));
         _minY = posInWorld.y;
         _worldWight = posInWorld.x / 2f;
+    }
+
+    private void OnValidate()
+    {
+        // Keeps the inspector values usable: at least one block and a maximum not below the minimum.
+        _minSquadsInRow = Mathf.Max(_minSquadsInRow, 1);
+        _maxSquadsInRow = Mathf.Max(_maxSquadsInRow, _minSquadsInRow);
     }
 
     public void StartSpawn()
@@ -58,8 +69,11 @@
 
     private void SpawnSquads()
     {
-        // The integer Range excludes its upper bound, giving 3, 4 or 5 blocks.
-        var spawnCount = Random.Range(3, 6);
+        // The integer Range excludes its upper bound, so one is added to include the maximum. The
+        // bounds are clamped here too, since OnValidate only runs in the editor.
+        var minCount = Mathf.Max(_minSquadsInRow, 1);
+        var maxCount = Mathf.Max(_maxSquadsInRow, minCount);
+        var spawnCount = Random.Range(minCount, maxCount + 1);
         var step = 1.1f;
 
         // Integer division centres the row. For example, 5 gives slots -2..2, while 4 gives -2..1,
@@ -77,8 +91,11 @@
         var colorsOrder = _colorController.GetColors().OrderBy(r => Random.value).ToArray();
         var colorIndex = 0;
 
-        // A 10% roll, allowed only for odd counts so that a single middle slot exists.
-        var canBeStar = Random.value <= 0.1f && spawnCount % 2 != 0;
+        // A roll against _starChance, allowed only for odd counts so that a single middle slot
+        // exists. A zero chance never yields a star, even when Random.value returns exactly 0.
+        var canBeStar = _starChance > 0f && Random.value <= _starChance && spawnCount % 2 != 0;
+        // Integer division picks the middle slot, for example 1 for 3 blocks and 2 for 5 blocks.
+        var starIndex = spawnCount / 2;
         
         for (var i = 0; i < spawnCount; i++)
         {
@@ -92,20 +109,9 @@
             square.transform.position = new Vector3((x + i) * step, -_minY + 1, 0);
             square.gameObject.SetActive(true);
 
-            if (canBeStar)
+            if (canBeStar && i == starIndex)
             {
-                if(spawnCount == 5 && i == 2)
-                {
-                    square.Spawn(value, _squreSpeed, true, ExlposiveAll);
-                }
-                else if(spawnCount == 3 && i == 1)
-                {
-                    square.Spawn(value, _squreSpeed, true, ExlposiveAll);
-                }
-                else
-                {
-                    square.Spawn(value, _squreSpeed, false);
-                }
+                square.Spawn(value, _squreSpeed, true, ExlposiveAll);
             }
             else
             {
